Query results with `$expand` reaching more than two levels come out wrong in the table. An expanded entity or complex value inside an expanded entity gets a single column whose cells hold a whole object instead of readable values. A nested property that is empty in one entry and expanded in another also keeps a stray column next to its inner columns. Expanded values should be flattened into `Outer/Middle/Inner` columns at any depth. The existing top-level cleanup should apply at every level. Collections nested inside an expanded value should get no column, as collections one level down already get none.

CreateColumns builds the table from the dictionaries of the entries. A plain property becomes a column of its own name. A dictionary value, which is an expanded entity or a complex value, goes to AddInnerColumns with the property name as `outer`. A `List<IDictionary<string, object>>` goes to AddInnerColumns once per item. AddInnerColumns handles exactly one more level. A plain inner property becomes `outer/key` with OriginalName `outer` and NewColumn `key`. A dictionary-valued inner property has each of its keys made into `outer/property/key` with OriginalName `outer-property`. Any IList inner value is skipped. The summary says this outright: "two levels deep".

The cutoff is arbitrary, and it breaks in two visible ways. First, at the third level every key of the inner dictionary becomes a column, whatever its value is. If that value is itself a dictionary, such as an address complex value on an expanded supplier, or a collection, the column is created anyway. GetRowValues then walks the path, reaches the key, and returns the object itself, so the cell holds a dictionary or a list instead of anything a user can read.

Second, the cleanup at the end of CreateColumns removes a column whose name equals some other column's OriginalName. That works at the top level, because a plain `Category` column matches the OriginalName `Category` of `Category/Name`. One level down the names stop matching. A `Category/Supplier` column, added while Supplier was null in one entry, would have to match the OriginalName `Category-Supplier` carried by `Category/Supplier/CompanyName`. Column names use '/' and OriginalName uses '-', so nothing is removed. The table keeps both the empty-or-object column and its inner columns.

Take two entries. The first is `Name="Chai"` with Category `{Name="Beverages", Supplier=null}`. The second is `Name="Chang"` with Category `{Name="Beverages", Supplier={CompanyName="X", Address={City="Y"}}}`. Today the columns are Name, Category/Name, Category/Supplier (OriginalName "Category", NewColumn "Supplier"), Category/Supplier/CompanyName and Category/Supplier/Address, the last two with OriginalName "Category-Supplier". Nothing matches in the cleanup. For the second entry, Category/Supplier reads back the Supplier dictionary and Category/Supplier/Address reads back the Address dictionary.

With the new code, the columns collected are Name, Category/Name, Category/Supplier, Category/Supplier/CompanyName, and Category/Supplier/Address/City with OriginalName "Category-Supplier-Address" and NewColumn "City". The cleanup turns every OriginalName back into a '/' path: "Category", "Category/Supplier" and "Category/Supplier/Address". It then drops Category/Supplier from both the table and listColumns. The table ends as Name, Category/Name, Category/Supplier/CompanyName and Category/Supplier/Address/City. GetRowValues with path Category, Supplier, Address and column City gives "Y" for the second entry and "" for the first, because Supplier is null there and the walk stops.

The fix is to make AddInnerColumns recursive over a path of names instead of a single `outer` string. A dictionary value extends the path and recurses. A plain value becomes a column named by the path joined with '/' plus the key, with OriginalName being the path joined with '-'. An IList value is skipped at every depth, not only at the second level. CreateColumns starts each top-level dictionary or collection item with a one-name path. I put the two joins in small private helpers so the '/' and '-' forms are spelled out once. The cleanup uses the same '/' helper to rebuild names from OriginalName.

I am keeping the stored format exactly as it is. OriginalName stays '-'-joined and NewColumn stays the last key. The service reads these back and probably splits OriginalName on '-' into the path it passes to GetRowValues with index 0. GetRowValues already walks a path of any length and returns "" as soon as a step is missing or not a dictionary, so it needs no change. For one and two levels the names, OriginalName and NewColumn values come out identical to today's, so existing queries produce the same table.

I considered handling nested collections by making them extra channels, the way top-level expanded collections are. AddRows only knows one channel count per row, though, and the service builds channel cells from top-level lists. GetRowValues also returns "" the moment it meets a list. A column for a nested collection would therefore always be empty or hold the list object. Skipping it at every depth matches what AddInnerColumns already does one level down.

A second option was a fixed deeper limit, three or four levels. That only moves the same two defects further down, so recursion it is. OData payloads arrive as trees, so the recursion ends at the leaves.

A few visible results change, and the task names them. Columns that used to hold a nested dictionary are replaced by that dictionary's plain inner columns. Third-level collection columns no longer appear. A stray nested column is removed when its property is expanded in another entry. The top-level removal behaves as before, because an OriginalName without '-' maps to itself. Column order still follows first appearance across the entries. The cleanup rebuilds the expanded set once into a HashSet instead of scanning all columns for every column. That is incidental, but it keeps the pass linear as wider expansions add more columns.

Two edge cases remain. An empty nested dictionary contributes no columns, as before. If a property is a dictionary in one entry and plain in another at the same depth, the plain column is added under the same '/' name and then removed by the cleanup, whichever entry comes first. Property names in OData cannot contain '-' or '/', so the round trip between the two forms is safe.

A test should feed the two entries above through CreateColumns. It should assert the exact column list of both dt and listColumns, and the ExtendedProperties of Category/Supplier/Address/City. It should also check GetRowValues with "Category-Supplier-Address".Split('-') and "City" for both entries. A second case should confirm that a one-level `Category/Name` column and a top-level `Category` placeholder still behave as today.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Adds a column for each plain property of the entries, and one for each inner property of an
-        /// expanded entity, complex value or expanded collection, named Outer/Inner, two levels deep
+        /// Adds a column for each plain property of the entries, and one for each plain inner property of an
+        /// expanded entity, complex value or expanded collection, named Outer/Inner, Outer/Middle/Inner and so on
+        /// at any depth. Collections nested inside an expanded value get no column.
         /// </summary>
         /// <param name="entries">Entries of the query</param>
         /// <param name="dt">Table receiving the columns</param>
@@ -38,18 +39,23 @@
             {
                 foreach (var property in entry)
                 {
+                    var path = new[] { property.Key };
                     if (property.Value is IDictionary<string, object>)
-                        AddInnerColumns(property.Key, (IDictionary<string, object>)property.Value, table, names);
+                        AddInnerColumns(path, (IDictionary<string, object>)property.Value, table, names);
                     else if (property.Value is List<IDictionary<string, object>>)
-                        ((List<IDictionary<string, object>>)property.Value).ForEach(item => AddInnerColumns(property.Key, item, table, names));
+                        ((List<IDictionary<string, object>>)property.Value).ForEach(item => AddInnerColumns(path, item, table, names));
                     else
                         AddColumn(property.Key, null, null, table, names);
                 }
             }
 
-            // A property left empty in one entry and expanded in another keeps only its inner columns
+            // A property left empty in one entry and expanded in another keeps only its inner columns, at any depth:
+            // the OriginalName of an inner column, Outer-Middle, is turned back into the column name Outer/Middle
             var columns = table.Columns.Cast<DataColumn>().ToList();
-            foreach (var column in columns.Where(c => columns.Any(n => c.ColumnName.Equals(n.ExtendedProperties["OriginalName"]))))
+            var expanded = new HashSet<string>(columns
+                .Where(c => c.ExtendedProperties["OriginalName"] != null)
+                .Select(c => ColumnName(c.ExtendedProperties["OriginalName"].ToString().Split('-'))));
+            foreach (var column in columns.Where(c => expanded.Contains(c.ColumnName)))
             {
                 table.Columns.Remove(column);
                 names.Remove(column.ColumnName);
@@ -97,18 +103,43 @@
             }
         }
 
-        private static void AddInnerColumns(string outer, IDictionary<string, object> inner, DataTable dt, ArrayList listColumns)
+        /// <summary>
+        /// Adds a column for each plain property of an expanded value, descending into every expanded entity
+        /// or complex value it holds; collections at this depth get no column
+        /// </summary>
+        /// <param name="path">Names of the expanded properties leading to the value, outermost first</param>
+        /// <param name="inner">Properties of the expanded value</param>
+        /// <param name="dt">Table receiving the columns</param>
+        /// <param name="listColumns">Receives the column names</param>
+        private static void AddInnerColumns(string[] path, IDictionary<string, object> inner, DataTable dt, ArrayList listColumns)
         {
             foreach (var property in inner)
             {
                 if (property.Value is IDictionary<string, object>)
-                {
-                    foreach (var key in ((IDictionary<string, object>)property.Value).Keys)
-                        AddColumn(outer + "/" + property.Key + "/" + key, outer + "-" + property.Key, key, dt, listColumns);
-                }
+                    AddInnerColumns(path.Concat(new[] { property.Key }).ToArray(), (IDictionary<string, object>)property.Value, dt, listColumns);
                 else if (!(property.Value is IList))
-                    AddColumn(outer + "/" + property.Key, outer, property.Key, dt, listColumns);
+                    AddColumn(ColumnName(path) + "/" + property.Key, OriginalName(path), property.Key, dt, listColumns);
             }
+        }
+
+        /// <summary>
+        /// Name of the column for a path of expanded properties, Outer/Middle
+        /// </summary>
+        /// <param name="path">Names of the expanded properties, outermost first</param>
+        /// <returns>The names joined with '/'</returns>
+        private static string ColumnName(string[] path)
+        {
+            return string.Join("/", path);
+        }
+
+        /// <summary>
+        /// OriginalName stored on an inner column for a path of expanded properties, Outer-Middle
+        /// </summary>
+        /// <param name="path">Names of the expanded properties, outermost first</param>
+        /// <returns>The names joined with '-'</returns>
+        private static string OriginalName(string[] path)
+        {
+            return string.Join("-", path);
         }
 
         private static void AddColumn(string name, string originalName, string newColumn, DataTable dt, ArrayList listColumns)
